A sample whose mix-up status was never determined can look clean in a report. The mix-up text says "No" for it, although the mix-up icons show an error, and the combined QC icon can still come out as a pass. A reader may take an unanswered question for a negative finding.

Reports should be able to choose their own wording for an undetermined mix-up status, and to have the combined QC icon warn about it. Both must be opt-in: reports that ask for neither keep the text and icons they get today.

HasPossibleMixup is a nullable flag, so it has three states: a mix-up, no mix-up, and not determined. ConvertSampleHasMixupToString squeezes them into two words. It compares the flag with true and answers "Yes" on a match and "No" for everything else, so null and false become the same text. The comment above that line already admits that the text and the icon can disagree for an undetermined sample, because the icon converters show an error for null.

ConvertSampleQCIssuesToIcon has the same blind spot in another form. Its mix-up guard reads the flag into convertedQCList and matches only an explicit true. A null flag falls through to the threshold cases, so a sample with good coverage and low noise clears every check and gets the pass icon, with no hint that one of the checks never had an answer.

I don't want to change what null means for everyone. Some reports may have samples where the flag is routinely empty, and turning all of those into warnings would alter finished layouts without anyone asking for it. Rewording "No" for all callers carries the same risk. So both methods get an optional trailing parameter whose default reproduces the present result, and each report decides for itself.

For the text I prefer a string parameter, undeterminedText, over a boolean that switches to a fixed word. The suitable wording depends on the report, perhaps "Unknown" in one and "Not determined" in another, and this method has no basis for picking one. Its default is "No". The body becomes a switch on the flag itself, with true giving "Yes", false giving "No" and the default branch returning undeterminedText, so the three states are spelled out instead of being folded into one comparison. An explicit false never picks up the caller's wording.

For the icon a boolean, warnOnUndeterminedMixup, is enough, because the method's summary promises that it never produces an error icon and a warning is therefore the only sensible answer. The new guard sits directly after the one for a confirmed mix-up. By the time it runs, that earlier guard has already stored the flag in convertedQCList, so it can test the stored value without reading the sample again. The option is tested first in the condition, so with it off the guard never matches and evaluation moves on to the coverage and noise cases as it does now.

Take a sample with a null flag, healthy coverage and little noise. Today the text is "No" and the combined icon is a pass. Afterwards a plain call still gives exactly that, while passing "Unknown" gives "Unknown" and setting warnOnUndeterminedMixup to true gives a warning. With an explicit false on the same sample, the text is "No" and the icon is a pass whatever the options say. With true, the text is "Yes" and the icon is a warning, again regardless of the options.

Samples with a NaN average are unaffected, since those guards come earlier and already end in a warning. An undetermined sample with low coverage also gets a warning either way, so the option only matters for samples that would otherwise pass. Ordinary calls compile unchanged against the longer signatures. Code that hands either method over as a delegate would not, and although that is probably not done for converters like these, it still has to be checked. The comments that describe null as always "No", or as always falling through, have to follow the new behaviour, and so does the opening description that speaks of a Yes/No text.

Tests should pin the text for all three flag values, once with the default and once with custom wording, and confirm that the custom wording appears only for null. For the combined icon, the case that matters is a null flag on an otherwise clean sample, with the option off and on, plus an explicit false with the option on to show that it stays a pass.

@@ -1,6 +1,7 @@
 /*
  * Turns a monitoring sample's QC metrics into 16×16 DevExpress report icons (pass, warning or
- * error), plus one Yes/No text for the mix-up flag. Each converter reads one value from the
+ * error), plus one text for the mix-up flag: Yes, No, or the caller's own wording when the flag
+ * is undetermined. Each converter reads one value from the
  * sample: average noisy reads or average clean reads for the given selected individual, or the
  * nullable HasPossibleMixup flag. It then walks a switch where the first matching guard wins, so
  * NaN and error tests sit ahead of warning tests. ThresholdCheckHelperSO makes the threshold
@@ -100,13 +101,27 @@
         }
 
         /// <summary>
-        /// Text beside the mix-up icon: only an explicit true gives "Yes".
-        /// </summary>
-        public static string ConvertSampleHasMixupToString(this MonitoringSampleSO sample)
-        {
-            // Null gives "No" here while both mix-up icon converters show an error for null, so
-            // the text and the icon can disagree for an undetermined sample.
-            return sample.HasPossibleMixup == true ? "Yes" : "No";
+        /// Text beside the mix-up icon: an explicit true gives "Yes" and an explicit false gives
+        /// "No".
+        /// </summary>
+        /// <param name="undeterminedText">
+        /// Text for a null flag, meaning mix-up status is unknown. The default is "No".
+        /// </param>
+        public static string ConvertSampleHasMixupToString(this MonitoringSampleSO sample, string undeterminedText = "No")
+        {
+            switch (sample.HasPossibleMixup)
+            {
+                case true:
+                    return "Yes";
+
+                case false: // explicit false
+                    return "No";
+
+                default:
+                    // Both mix-up icon converters show an error for null, so with the default text
+                    // the text and the icon can disagree for an undetermined sample.
+                    return undeterminedText;
+            }
         }
 
         /// <summary>
@@ -155,7 +170,11 @@
         /// every check gets the pass icon. Unlike the converters above, it is not an extension
         /// method.
         /// </summary>
-        public static XRPictureBox ConvertSampleQCIssuesToIcon(MonitoringSampleSO sample, Model.SelectedIndividual selectedIndividual)
+        /// <param name="warnOnUndeterminedMixup">
+        /// When true, a null mix-up flag also gives a warning. By default a null flag is ignored
+        /// and only the averages decide.
+        /// </param>
+        public static XRPictureBox ConvertSampleQCIssuesToIcon(MonitoringSampleSO sample, Model.SelectedIndividual selectedIndividual, bool warnOnUndeterminedMixup = false)
         {
             XRPictureBox averageReadsIcon;
             bool? convertedQCList = null;
@@ -177,10 +196,16 @@
                         break;
 
                     // The guard reads the mix-up flag and matches only an explicit true. A null
-                    // flag falls through to the threshold cases, whereas the dedicated mix-up icon
-                    // converters treat null as an error.
+                    // flag is left to the next guard.
                     case var _ when (convertedQCList = sample.HasPossibleMixup) == true:
                         averageReadsIcon = Resources.CreateWarningIcon(16, 16);        // one metric doesn't fit with sample
+                        break;
+
+                    // The guard above has already stored the flag. Unless the caller opted in, a
+                    // null flag falls through to the threshold cases, whereas the dedicated mix-up
+                    // icon converters treat null as an error.
+                    case var _ when warnOnUndeterminedMixup && convertedQCList == null:
+                        averageReadsIcon = Resources.CreateWarningIcon(16, 16);
                         break;
 
                     // With the next case, any coverage below the acceptable level yields a
